The search tests state their expectations as parallel lists: one array of expected values and, separately, a list of column names, matched only by position. The regex-grid test does the same with its patterns, which are passed to the form in one list, while each row's target and count are set by index further down. With eight columns in a row it is hard to tell which value belongs to which column, and it is easy to let the lists drift apart. Each expected value should sit next to its column, and each grid row should be described in one place, with every check kept as strict as it is now.

Today every row check in these tests has the same shape: an Assert.Equal whose expected side is a new object[] of values and whose actual side is Cells(row, ...) with a list of column names. Cells simply projects the named columns of the DataRow in order, so the pairing between "Home Phone" and "Tel: 555-0100" rests entirely on both being the fifth item of their lists. In the first test the row for Roy has eight columns, and the expected array holds "roy" twice, once for "E-mail Display Name" and once for "First Name", followed by "smith" for "Last Name". Reading it means counting commas in two long lines.

The regex-grid test has the same problem in a different form. The patterns go to Ui.OpenWithRegexes as six arguments, and then six form.Target calls set the target column and count for rows 0 to 5 by index. The fourth pattern, \d{3}-\d{4}, belongs with Target(3, "Home Phone", "1"), but nothing on the page says so except the index matching the position in an argument list several lines above. Adding or reordering a grid row means touching two places and keeping the indexes in step by hand.

This is duplication of structure rather than of text: each check states its shape twice, once in the values and once in the names, and each grid row is described twice, once as a pattern and once as a target and count. The fix I want is to keep each pair together. For the row checks I will replace Cells with a helper, AssertCells, that takes the DataRow and a Dictionary<string, object> from column name to expected value. A collection initializer lets each entry read as { "Home Phone", "Tel: 555-0100" }, so the pairing is visible on one line.

I considered an alternating params object[] of name, value, name, value, but that keeps the counting problem and loses any type distinction between names and values. Asserting each column separately in a loop would also pair them, but a failure would then stop at the first wrong cell and report only that one value. Comparing whole arrays keeps the current behaviour of reporting the full expected and actual rows together, which is more useful when a split goes wrong and several columns shift at once.

Inside the helper I compare expected.Values.ToArray() with expected.Keys.Select(column => row[column]).ToArray(). A Dictionary enumerates its Keys and Values collections in the same order as each other, so value i always lines up with the cell read for key i. Nothing depends on that order matching insertion order; it only has to be consistent between the two sides, and it is. The comparison is still element by element on object equality, so "" must equal "" and DBNull.Value must equal DBNull.Value, exactly as with the old Cells projection.

A side benefit of the dictionary is that naming the same column twice in one check throws at construction instead of silently checking one column twice with possibly different expectations. None of the present checks repeat a column, so this only guards future cases.

For the regex test I will describe the grid as a string[][] named grid, each entry holding the pattern, the target column and the count. The patterns passed to OpenWithRegexes become grid.Select(entry => entry[0]).ToArray(), and a loop calls form.Target(i, grid[i][1], grid[i][2]) for every row in order. OpenWithRegexes is probably declared with params string[], since it is called with six string literals, so an explicit string[] reaches it unchanged. The row with no target stays new[] { @"\d", null, "1" }; an implicitly typed array with one null and string elements is still a string[], and Target receives the same null it receives today.

Taking one example through both versions: for grid row 3 the old code passes @"\d{3}-\d{4}" as the fourth argument and later calls Target(3, "Home Phone", "1"). The new code holds the entry { @"\d{3}-\d{4}", "Home Phone", "1" } at index 3, so the pattern list gets the same string at the same position and the loop makes the same Target(3, "Home Phone", "1") call. The Target calls also still run from index 0 up to 5, so any dependence on order inside the form is preserved.

For the row checks, take Mary in the first test: the old expectation lists "mary.jones@example.org", "mary", "jones", "", "Fax: 555-0199", "Female" against "E-mail Address", "First Name", "Last Name", "Home Phone", "Business Fax", "Gender". The new one states the same six pairs, with { "Home Phone", "" } and { "Business Fax", "Fax: 555-0199" } written out, and the comparison is over the same six cells with the same values. In the regex test the expectation that "User 4" holds DBNull.Value stays as its own pair, which is the point of that test: row 4 has no target, so row 5 never applies.

The comments above each assertion describe behaviour, not the layout of the arrays, so they stay true: the note about lower-case name columns matching the address, the one about Mary keeping her capitals without an address, and the one explaining how counts 1, 2 and All pick from the digits 5,5,5,0,1,0,0. The test that switches between new-line splitting and a specific regex has no cell checks and needs nothing.

No check is dropped or loosened. Every column compared today is compared afterwards with the same expected value, the row counts are untouched, and the Gender values keep their current spelling, "male" for Roy and "Female" for Mary. The only things that change are that Cells gives way to AssertCells, which nothing outside these tests uses, and that the regex test builds its inputs from one table.

@@ -19,9 +19,13 @@
         /// </summary>
         const string TwoPeople = "Roy Smith\troy.smith@example.com\nTel: 555-0100\n\nshort note\n\n\nMary Jones\nmary.jones@example.org\nFax: 555-0199";
 
-        static IEnumerable<object> Cells(DataRow row, params string[] columns)
+        /// <summary>
+        /// Checks that each named column of the row holds the value paired with it, comparing all
+        /// the columns at once so a failure shows every cell that differs.
+        /// </summary>
+        static void AssertCells(DataRow row, Dictionary<string, object> expected)
         {
-            return columns.Select(column => row[column]);
+            Assert.Equal(expected.Values.ToArray(), expected.Keys.Select(column => row[column]).ToArray());
         }
 
         [Fact]
@@ -33,10 +37,26 @@
                 Assert.Equal(2, rows.Count);
                 // The tab and newlines become spaces in Notes, and the first person's name columns
                 // are lower case, matching the address rather than the capitalised name line.
-                Assert.Equal(new object[] { "roy.smith@example.com", "roy", "roy", "smith", "Tel: 555-0100", "", "male", "Roy Smith roy.smith@example.com Tel: 555-0100" },
-                    Cells(rows[0], "E-mail Address", "E-mail Display Name", "First Name", "Last Name", "Home Phone", "Business Fax", "Gender", "Notes"));
-                Assert.Equal(new object[] { "mary.jones@example.org", "mary", "jones", "", "Fax: 555-0199", "Female" },
-                    Cells(rows[1], "E-mail Address", "First Name", "Last Name", "Home Phone", "Business Fax", "Gender"));
+                AssertCells(rows[0], new Dictionary<string, object>
+                {
+                    { "E-mail Address", "roy.smith@example.com" },
+                    { "E-mail Display Name", "roy" },
+                    { "First Name", "roy" },
+                    { "Last Name", "smith" },
+                    { "Home Phone", "Tel: 555-0100" },
+                    { "Business Fax", "" },
+                    { "Gender", "male" },
+                    { "Notes", "Roy Smith roy.smith@example.com Tel: 555-0100" }
+                });
+                AssertCells(rows[1], new Dictionary<string, object>
+                {
+                    { "E-mail Address", "mary.jones@example.org" },
+                    { "First Name", "mary" },
+                    { "Last Name", "jones" },
+                    { "Home Phone", "" },
+                    { "Business Fax", "Fax: 555-0199" },
+                    { "Gender", "Female" }
+                });
             }
         }
 
@@ -54,7 +74,13 @@
                 Assert.Equal(2, rows.Count);
                 // Without an address, the second person's name columns keep the capitals written
                 // in the text.
-                Assert.Equal(new object[] { "Mary", "Jones", "Mary", "Female" }, Cells(rows[1], "First Name", "Last Name", "E-mail Display Name", "Gender"));
+                AssertCells(rows[1], new Dictionary<string, object>
+                {
+                    { "First Name", "Mary" },
+                    { "Last Name", "Jones" },
+                    { "E-mail Display Name", "Mary" },
+                    { "Gender", "Female" }
+                });
             }
         }
 
@@ -81,20 +107,35 @@
         [Fact]
         public void RegexGridRowsFillTheirColumnsUntilARowLacksTargetOrCount()
         {
-            using (MainForm form = Ui.OpenWithRegexes(@"\d", @"\d", @"\d", @"\d{3}-\d{4}", @"\d", @"\d"))
+            // Each grid row as its regex, target column and count; row 4 has no target.
+            string[][] grid =
             {
-                form.Target(0, "User 1", "1");
-                form.Target(1, "User 2", "2");
-                form.Target(2, "User 3", "All");
-                form.Target(3, "Home Phone", "1");
-                form.Target(4, null, "1");
-                form.Target(5, "User 4", "1");
+                new[] { @"\d", "User 1", "1" },
+                new[] { @"\d", "User 2", "2" },
+                new[] { @"\d", "User 3", "All" },
+                new[] { @"\d{3}-\d{4}", "Home Phone", "1" },
+                new[] { @"\d", null, "1" },
+                new[] { @"\d", "User 4", "1" }
+            };
+            using (MainForm form = Ui.OpenWithRegexes(grid.Select(entry => entry[0]).ToArray()))
+            {
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    form.Target(i, grid[i][1], grid[i][2]);
+                }
                 DataRow row = form.Search("Roy Smith\nroy.smith@example.com\nTel: 555-0100").Rows[0];
                 // The text's digits are 5,5,5,0,1,0,0: count 1 keeps the first match, 2 the first
                 // two and All every one, joined by semicolons. Home Phone already held Tel:
                 // 555-0100, so the match is appended after a semicolon. Row 4 has no target, so
                 // row 5 is never applied and User 4 stays DBNull.
-                Assert.Equal(new object[] { "5", "5;5", "5;5;5;0;1;0;0", "Tel: 555-0100;555-0100", DBNull.Value }, Cells(row, "User 1", "User 2", "User 3", "Home Phone", "User 4"));
+                AssertCells(row, new Dictionary<string, object>
+                {
+                    { "User 1", "5" },
+                    { "User 2", "5;5" },
+                    { "User 3", "5;5;5;0;1;0;0" },
+                    { "Home Phone", "Tel: 555-0100;555-0100" },
+                    { "User 4", DBNull.Value }
+                });
             }
         }
     }
